The key-naming rules in the system key-store token storage are spelled out more than once. The prefix fallback is computed separately for the token key and the current-user key. Token reads also normalise a missing user ID that the key builder already handles. Consolidate this so the rules live in one place, with keys unchanged.

Right now `GetTokenKey` and `GetCurrentUserKey` each repeat the same expression: take `_options.KeyPrefix`, or fall back to "AuthClient" when it is null or empty. If one copy changes and the other does not, token entries and the current-user entry end up under different prefixes. The user ID would then no longer point at the right token entry. `GetTokensAsync` has a related redundancy. After reading the current user ID, it turns a null or empty value into `string.Empty` before calling `GetTokenKey`. But `GetTokenKey` takes a `string?` and already maps both null and empty to the shared "{prefix}_Tokens" key, so that block only adds noise.

I will move the prefix fallback into a single private helper. Both key builders will call it. I considered a lazily cached field instead, but `_options` is read on every call today, and I don't want to change when the options are read. A plain method keeps that timing exactly as it is. In `GetTokensAsync` I will drop the normalising block and pass the looked-up value straight to `GetTokenKey`. I will extend the comment there to say that a missing ID resolves to the shared key. I am keeping the two separate `Task.Run` calls. Merging them would change where cancellation is observed, and that is not a simplification of naming.

Nothing a caller sees should change. The key strings, the order of key-store calls and the exceptions all stay the same. The comment in `SaveTokensAsync` says anonymous tokens are "resolved back to the shared key" by `GetTokensAsync`. That remains true, because the resolution now happens inside `GetTokenKey`. The attribute value "AuthClient" passed to secret-tool is a separate concept, and I leave it alone.

Example: with `KeyPrefix` "MyApp" and user "42", the token key is "MyApp_Tokens_42" and the current-user key is "MyApp_CurrentUser", both before and after. With an empty prefix and a lookup that returns null (secret-tool exits with 1), the old code turns null into "" and asks for "AuthClient_Tokens". The new code passes null and gets the same "AuthClient_Tokens". A test should pin these key strings, including the null and empty user ID cases, for both the configured and the default prefix.

@@ -76,12 +76,7 @@
             // keyed by that ID.
             var currentUserId = await Task.Run(() => ReadFromKeyStore(currentUserKey), cancellationToken).ConfigureAwait(false);
 
-            // Строим ключ токенов по ID текущего пользователя
-            if (string.IsNullOrEmpty(currentUserId))
-            {
-                currentUserId = string.Empty;
-            }
-
+            // Строим ключ токенов по ID текущего пользователя; пустой или отсутствующий ID даёт общий ключ
             var key = GetTokenKey(currentUserId);
             var json = await Task.Run(() => ReadFromKeyStore(key), cancellationToken).ConfigureAwait(false);
 
@@ -165,14 +160,21 @@
     /// </summary>
     private string GetTokenKey(string? userId)
     {
-        var prefix = string.IsNullOrEmpty(_options.KeyPrefix) ? "AuthClient" : _options.KeyPrefix;
+        var prefix = GetKeyPrefix();
         return string.IsNullOrEmpty(userId) ? $"{prefix}_Tokens" : $"{prefix}_Tokens_{userId}";
     }
 
     private string GetCurrentUserKey()
     {
-        var prefix = string.IsNullOrEmpty(_options.KeyPrefix) ? "AuthClient" : _options.KeyPrefix;
-        return $"{prefix}{CURRENT_USER_KEY_SUFFIX}";
+        return $"{GetKeyPrefix()}{CURRENT_USER_KEY_SUFFIX}";
+    }
+
+    /// <summary>
+    /// The configured KeyPrefix, or "AuthClient" when none is set.
+    /// </summary>
+    private string GetKeyPrefix()
+    {
+        return string.IsNullOrEmpty(_options.KeyPrefix) ? "AuthClient" : _options.KeyPrefix;
     }
 
     /// <summary>
